The memory tests check a wrong access password only on reads. They check overrunning the end of the User bank only on a read as well. Writes matter more here, because a denied or out-of-range write that still reached memory would damage the tag. Yet no test shows that a plain, masked, read-after-write, erase or EPC write is refused with a wrong password. No test shows that a write running past word 15 is refused either, or that the tag's words are untouched afterwards. The specific read with a password is not covered either. Coverage of these cases is wanted.

The password test today builds its tag inline from Tag("30001111AAAA", accessPassword: 0x11112222) and makes two Any reads. With 0x0BAD it expects AccessDenied. With the right password it reads 2 words from word 15 and expects MemoryOverrun. That is the whole of the error coverage in this class. Every write command the reader offers is exercised only on the happy path, in the tests above it, with password 0.

This leaves a real gap. A read that ignores the password leaks data. A write that ignores it, or that writes the words that fit before the tag reports an overrun, changes the tag for good. The current checks would not notice either. For the overrun the gap is wider still: no write is ever aimed past the bank at all.

I want three things. First, the existing test should also cover the specific read, because a specific command might look the tag up by EPC along a different path. Second, a new test should send every kind of write with the wrong password. Third, a new test should send writes that start inside the bank and run past it. In the last two tests the final check is that the User bank and the EPC are exactly what they were before.

To compare "before" with "after" I need a copy of the bank, not the live array. The tests elsewhere index tag.Banks[StandInTag.User] directly, and that array is the very memory being written. So I am adding a small helper, UserWords, which returns tag.Banks[StandInTag.User][..]. A full range on an array yields a new array, so a snapshot taken first stays fixed however the tag changes. For the EPC I take [.. tag.Epc] into a ushort[] in the same way. I do not rely on EpcOf, because I do not know whether it copies. The test that renames a tag shows that one.Epc reflects a rename, so the live value can change.

The error checks all have the shape Only(...).TagErrorCode, and the existing test repeats that shape. I am adding ErrorOf next to Only. It still fails unless exactly one tag answered, so it loosens nothing, and it keeps the new assertions readable. I leave the two existing assertions as they are, since rewriting them adds no coverage.

To do the specific read, the password test needs the tag's EPC. So I bind the tag to a local tag and build the session from it. The session then holds the same single tag as before, and the two existing asserts behave exactly as today. After them I add two specific reads of 2 words from word 0. The one with 0x0BAD should give AccessDenied. The one with 0x11112222 should give [1, 2], because Tag writes word i as i + 1.

The denied-writes test uses the same tag and password. It sends six commands, each with 0x0BAD:
- SyncWriteDataAny of 0xAAAA at word 0
- SyncWriteDataSpecific of 0x1111 at word 1
- SyncWriteMaskedDataAny with data 0x00FF and mask 0x0F0F at word 0
- SyncReadAfterWriteAny of 7 and 8 at word 3
- SyncBlockEraseSpecific of 4 words from word 0
- SyncWriteEPCSpecific to a new EPC

Each must report AccessDenied. Afterwards the bank must still equal the snapshot, which reads 1 to 16, and the EPC words must still equal the copy. I use the Any and Specific variants together so that both addressing paths are covered. The result handlers and call shapes are copied from the happy-path test, so they match the reader's signatures as already used there.

For an example of what changes, take the write of 0xAAAA at word 0 with 0x0BAD. At present nothing runs it. Under the new test, the one tag must answer AccessDenied and word 0 must stay 1. If the stand-in applied the write anyway, word 0 would be 0xAAAA and the final comparison would fail at index 0.

The overrun test uses a tag with no password and password 0. Each command starts inside the 16-word bank and runs past its end:
- SyncWriteDataAny of two words from word 15
- SyncWriteDataSpecific of three words from word 14
- SyncWriteMaskedDataAny of two words from word 15
- SyncReadAfterWriteSpecific of two words from word 15
- SyncBlockEraseAny of two words from word 15

All must report MemoryOverrun, and the bank must equal its snapshot. Take the first one. Word 15 fits and word 16 does not. A tag that wrote what fit would leave word 15 as 0xAAAA instead of 16, and the final comparison would catch it at index 15. So this test makes the strict expectation explicit: a write that overruns does nothing.

There is an edge case to keep in mind. The stand-in's exact order is probably "check the range, then write". If it instead checks the range only word by word, this test will expose that, and that is the point of writing it.

I considered putting the new write checks into the existing password test instead. Its name says it is about a read, though, and a separate test failing under its own name tells more. I also considered a hard-coded expected list for the bank in place of the snapshot. The snapshot ties the check to what Tag actually builds, so it cannot drift from that helper.

Nothing outside these tests changes. The helpers are private. The existing assertions and comments stay true: the password test's comment still describes its first two lines, and the new lines carry their own comments.

@@ -21,6 +21,11 @@
     }
 
     /// <summary>
+    /// Copies the tag's User bank, so a later write cannot change the copy that is compared.
+    /// </summary>
+    private static ushort[] UserWords(StandInTag tag) => tag.Banks[StandInTag.User][..];
+
+    /// <summary>
     /// Copies the entry's data words into an array so they can be compared with an expected word
     /// list.
     /// </summary>
@@ -30,6 +35,11 @@
     /// Fails the test unless exactly one tag answered, and returns that tag's entry.
     /// </summary>
     private static EPCListEntry Only(IReadOnlyCollection<EPCListEntry> tags) => Assert.Single(tags);
+
+    /// <summary>
+    /// Fails the test unless exactly one tag answered, and returns the error code it reported.
+    /// </summary>
+    private static TagErrorCode ErrorOf(IReadOnlyCollection<EPCListEntry> tags) => Only(tags).TagErrorCode;
 
     [Fact]
     public void TagMemoryIsRead()
@@ -159,16 +169,46 @@
     }
 
     [Fact]
+    public void AWriteWithAWrongPasswordIsDeniedAndChangesNothing()
+    {
+        var tag = Tag("30001111AAAA", accessPassword: 0x11112222);
+        using var session = new ReaderSession(tag);
+        var r = session.Reader;
+        var epc = EpcOf(tag.Epc);
+        var before = UserWords(tag);
+        ushort[] epcBefore = [.. tag.Epc];
+
+        // Every write below carries 0x0BAD instead of the tag's password, so each one is denied.
+        // Afterwards the User bank still reads 1 to 16 and the EPC is the one the tag started with.
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteDataAny = (_, _, _, l) => h(l), () => r.SyncWriteDataAny(0x0BAD, TagMemoryBank.USR, 0, [0xAAAA]))));
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteDataSpecific = (_, _, _, l) => h(l), () => r.SyncWriteDataSpecific(epc, 0x0BAD, TagMemoryBank.USR, 1, [0x1111]))));
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteMaskedDataAny = (_, _, _, l) => h(l), () => r.SyncWriteMaskedDataAny(0x0BAD, TagMemoryBank.USR, 0, [0x00FF], [0x0F0F]))));
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadAfterWriteAny = (_, _, _, l) => h(l), () => r.SyncReadAfterWriteAny(0x0BAD, TagMemoryBank.USR, 3, [7, 8]))));
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncBlockEraseSpecific = (_, _, _, l) => h(l), () => r.SyncBlockEraseSpecific(epc, 0x0BAD, TagMemoryBank.USR, 0, 4))));
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteEPCSpecific = (_, _, _, l) => h(l), () => r.SyncWriteEPCSpecific(epc, 0x0BAD, EpcOf([0x3000, 0x5555, 0x6666])))));
+
+        Assert.Equal(before, UserWords(tag));
+        Assert.Equal(epcBefore, tag.Epc);
+    }
+
+    [Fact]
     public void AWrongPasswordIsDeniedAndAReadPastTheBankOverruns()
     {
-        using var session = new ReaderSession(Tag("30001111AAAA", accessPassword: 0x11112222));
-        var r = session.Reader;
+        var tag = Tag("30001111AAAA", accessPassword: 0x11112222);
+        using var session = new ReaderSession(tag);
+        var r = session.Reader;
+        var epc = EpcOf(tag.Epc);
 
         // 0x0BAD does not match the tag's password, so the tag answers AccessDenied. With the
         // right password, reading 2 words from word 15 passes the 16-word bank and gives
         // MemoryOverrun.
         Assert.Equal(TagErrorCode.AccessDenied, Only(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadDataAny = (_, _, _, l) => h(l), () => r.SyncReadDataAny(0x0BAD, TagMemoryBank.USR, 0, 1))).TagErrorCode);
         Assert.Equal(TagErrorCode.MemoryOverrun, Only(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadDataAny = (_, _, _, l) => h(l), () => r.SyncReadDataAny(0x11112222, TagMemoryBank.USR, 15, 2))).TagErrorCode);
+
+        // A read that names the tag by EPC is held to the same password: the wrong one is denied,
+        // and the right one returns words 0 and 1, which hold 1 and 2.
+        Assert.Equal(TagErrorCode.AccessDenied, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadDataSpecific = (_, _, _, l) => h(l), () => r.SyncReadDataSpecific(epc, 0x0BAD, TagMemoryBank.USR, 0, 2))));
+        Assert.Equal([1, 2], Words(Only(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadDataSpecific = (_, _, _, l) => h(l), () => r.SyncReadDataSpecific(epc, 0x11112222, TagMemoryBank.USR, 0, 2)))));
     }
 
     [Fact]
@@ -186,4 +226,24 @@
         Assert.Equal((ushort)1, one.Banks[StandInTag.User][0]);
         Assert.Equal((ushort)0xBEEF, two.Banks[StandInTag.User][0]);
     }
+
+    [Fact]
+    public void AWritePastTheBankOverrunsAndLeavesTheBankAlone()
+    {
+        var tag = Tag("30001111AAAA");
+        using var session = new ReaderSession(tag);
+        var r = session.Reader;
+        var epc = EpcOf(tag.Epc);
+        var before = UserWords(tag);
+
+        // Each command starts inside the 16-word bank but runs past its end, so the tag answers
+        // MemoryOverrun. The words that would have fit are not written either, so word 15 keeps 16.
+        Assert.Equal(TagErrorCode.MemoryOverrun, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteDataAny = (_, _, _, l) => h(l), () => r.SyncWriteDataAny(0, TagMemoryBank.USR, 15, [0xAAAA, 0xBBBB]))));
+        Assert.Equal(TagErrorCode.MemoryOverrun, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteDataSpecific = (_, _, _, l) => h(l), () => r.SyncWriteDataSpecific(epc, 0, TagMemoryBank.USR, 14, [0x1111, 0x2222, 0x3333]))));
+        Assert.Equal(TagErrorCode.MemoryOverrun, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncWriteMaskedDataAny = (_, _, _, l) => h(l), () => r.SyncWriteMaskedDataAny(0, TagMemoryBank.USR, 15, [0xFFFF, 0xFFFF], [0xFFFF, 0xFFFF]))));
+        Assert.Equal(TagErrorCode.MemoryOverrun, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncReadAfterWriteSpecific = (_, _, _, l) => h(l), () => r.SyncReadAfterWriteSpecific(epc, 0, TagMemoryBank.USR, 15, [7, 8]))));
+        Assert.Equal(TagErrorCode.MemoryOverrun, ErrorOf(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncBlockEraseAny = (_, _, _, l) => h(l), () => r.SyncBlockEraseAny(0, TagMemoryBank.USR, 15, 2))));
+
+        Assert.Equal(before, UserWords(tag));
+    }
 }
